Looking up an enumeration value with Parse or TryParse can wrongly fail while another thread is still creating that enumeration's instances. A perfectly valid value is then reported as unknown, or the lookup breaks because the set of known values changes underneath it. The result depends only on thread timing at start-up, so it is hard to reproduce and trace. A lookup should see every declared instance whichever thread touches the enumeration first, even if it has to wait briefly for them. Results for known, unknown, null and duplicate values should otherwise stay the same.

The static constructor of TypeEnum<TType> runs the class constructors of every type in TType's assembly that derives from it, and Parse and TryParse then rely on that having filled the list. The assumption is that once the base is initialised, all instances are registered. That holds when a lookup is the first thing to touch the enumeration on a single thread. It does not hold when a derived type is touched first.

Suppose thread A reads a static member of a derived type. Its initialiser starts and calls CreateType, which triggers the base static constructor. That constructor asks the runtime to run all the derived class constructors, but the one A is already inside counts as in progress on the same thread, so RunClassConstructor returns at once for it. The base static constructor completes while that derived type has registered nothing yet. From then on thread B can enter Parse freely, although A is still adding instances.

The enumeration of signature types shows the values involved. Organization is created from "organizationRepresentative", Provider from "providerRepresentative" and Inspection from "inspectionRepresentative", probably all in one class. If A has only got as far as the first, Parse("inspectionRepresentative") on B finds nothing and throws the ArgumentException for an unknown value, and TryParse with the same string returns false. With the new code B waits until A's initialiser is done and gets the Inspection instance from both. A string nobody declares, such as "nobody", still ends in the exception or in false.

There is a second fault in the same window. The list is a plain List<TType>, and CreateType adds to it while another thread may be walking it through FirstOrDefault, which can throw InvalidOperationException. Two derived types initialised on different threads can also add at the same time, and the lazy creation of the list is itself an unguarded check followed by an assignment. Waiting for initialisers alone would not cover simultaneous adds, and locking alone would not cover missing values, so I need both.

For the waiting part I let every lookup run the derived class constructors again before it searches. For a finished type RunClassConstructor does nothing, and for one running on another thread it blocks until that is over. I move the assembly scan into a static readonly field so that this repeated step only loops over a short list of types and does not reflect over the assembly each time. I considered a flag saying that registration is finished, but the call also returns early when the current thread is inside the initialiser, or when the runtime breaks a circular wait. A flag set after such a pass would bring the same fault back for good.

The static constructor keeps its pass over the derived types. Lookups would cope without it, but it influences the order in which types register, and where a value is registered twice the earlier instance wins. Keeping it leaves that order alone in ordinary single-threaded use. The two static fields get their values before the static constructor body runs, because field initialisers come first. A derived initialiser that calls CreateType during that pass therefore already finds a list to add to.

The lock needs care. A thread waiting for another type's initialiser must not hold it, since that initialiser needs it in CreateType. So the lookup runs the class constructors first and only then takes the lock for the search, and CreateType constructs the instance outside the lock and holds it just for the Add. Inside the lock there is only a string comparison over Value. Both lookups share one private Find, so the sequence exists once and neither method can skip a step.

Callers notice little. The null checks stay ahead of the search, so Parse(null) still throws ArgumentNullException and TryParse(null) still returns false, without searching. A lookup during start-up may now block for as long as another thread's initialiser takes. If that initialiser fails, the lookup surfaces the TypeInitializationException where it might have reported an unknown value before, which I think is the more honest answer. A lookup made from inside a derived type's own initialiser still sees only what is registered so far, as it does today.

A test should use a dedicated enumeration whose initialiser registers one value, signals, pauses and then registers a second. One thread touches the type, and after the signal another calls Parse and TryParse for the second value. Both should return that very instance once the initialiser is released. It needs a fresh enumeration type per case, because class constructors run once per process. Plain checks for an unknown value, for null and for a value registered twice should pin down the results that must not move.

@@ -1,9 +1,9 @@
 /*
  * Base for string-valued enumeration classes: derived types create their instances through
  * CreateType, which records them in a list per TType, and Parse and TryParse search that list by
- * value. The static constructor runs the class constructors of all types in TType's assembly that
- * derive from TypeEnum<TType>, so instances held in their static fields are registered before the
- * first lookup.
+ * value. The static constructor and every lookup run the class constructors of all types in TType's
+ * assembly that derive from TypeEnum<TType>, so instances held in their static fields are registered
+ * before the list is searched, even if another thread is still initializing one of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,7 @@
     {
         static TypeEnum()
         {
-            typeof(TType).Assembly.GetTypes()
-                         .Where(type => typeof(TypeEnum<TType>).IsAssignableFrom(type))
-                         .ToList()
-                         .ForEach(type => RuntimeHelpers.RunClassConstructor(type.TypeHandle));
+            RunClassConstructors();
         }
 
         public static bool TryParse([CanBeNull] string name, [CanBeNull] out TType result)
@@ -29,9 +26,7 @@
             result = null;
             if (name == null)
                 return false;
-            // string.Equals is ordinal and case-sensitive; if a value was registered twice, the
-            // earlier instance is returned.
-            var found = TypesList.FirstOrDefault(x => string.Equals(x.Value, name));
+            var found = Find(name);
             if (found == null)
                 return false;
             result = found;
@@ -43,7 +38,7 @@
         {
             if (name == null)
                 throw new ArgumentNullException("name");
-            var found = TypesList.FirstOrDefault(x => string.Equals(x.Value, name));
+            var found = Find(name);
             if (found == null)
                 throw new ArgumentException("Неизвестное значение '" + typeof(TType).FullName + "': '" + name + "'");
             return found;
@@ -64,16 +59,43 @@
             // Value is set only here, through its private setter; new TType() relies on the public
             // parameterless constructor that the constraint requires.
             TType newValue = new TType {Value = fromString};
-            TypesList.Add(newValue);
+            lock (typesList)
+            {
+                typesList.Add(newValue);
+            }
             return newValue;
         }
 
-        private static IList<TType> TypesList
+        [CanBeNull]
+        private static TType Find([NotNull] string name)
         {
-            // Created on first use; entries are never removed.
-            get { return typesList ?? (typesList = new List<TType>()); }
+            // Must stay outside the lock: a class constructor running on another thread needs the
+            // lock in CreateType before it can finish.
+            RunClassConstructors();
+            lock (typesList)
+            {
+                // string.Equals is ordinal and case-sensitive; if a value was registered twice, the
+                // earlier instance is returned.
+                return typesList.FirstOrDefault(x => string.Equals(x.Value, name));
+            }
         }
 
-        private static IList<TType> typesList;
+        private static void RunClassConstructors()
+        {
+            // Does nothing for an initialized type and waits for one that another thread is
+            // initializing. It returns early for a type the current thread is initializing, so
+            // a completed pass does not prove that everything is registered.
+            foreach (var type in derivedTypes)
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
+
+        // Both fields are assigned before the body of the static constructor runs.
+        private static readonly IList<Type> derivedTypes =
+            typeof(TType).Assembly.GetTypes()
+                         .Where(type => typeof(TypeEnum<TType>).IsAssignableFrom(type))
+                         .ToList();
+
+        // Entries are never removed; every access holds the lock on the list itself.
+        private static readonly IList<TType> typesList = new List<TType>();
     }
 }
